SelectAll hands back the raw MSDTC performance counters as WMI stores them. The counters named as per-second figures are really running totals, so a single reading says nothing about current throughput, and every caller has to work out the time base alone.

Add a SelectRates call that takes an interval, blocks for it, and returns true per-second values for those counters, grouped by object path and counter name. Leave out any counter that fell between readings or has no usable time base, and reject an interval that is not positive. SelectAll must return what it returns today.

The class exists to read one raw performance class, and its only public read is SelectAll, which builds one model per WMI object and adds it to a list. Values go into the model as they arrive. For ordinary WMI classes that is enough, but for raw performance data it leaves the job half done, because a raw counter only means something next to a second reading and a clock.

The trap is in the names. WMI calls a counter such as TransactionsPersec a per-second figure, but in the raw class it holds a total that keeps growing. The same object carries Timestamp_PerfTime and Frequency_PerfTime, the tick count of the reading and the number of ticks per second. The rate is the growth of the total divided by the elapsed ticks over the frequency. Nothing in the class does that sum, so anyone who shows the property directly shows a wrong number with a convincing label.

Take an earlier reading with TransactionsPersec at 1200 and Timestamp_PerfTime at 50000000, and a later one with 1500 and 70000000, with a frequency of 10000000. Today two SelectAll calls give models holding 1200 and 1500, and neither is a rate. With SelectRates, the elapsed time is 20000000 ticks, or 2 seconds, the growth is 300, and the result for that counter is 150.

I could do the arithmetic on the models that SelectAll returns. I decide against it because the models are filled through reflection, and a value that does not fit its property would leave a default behind. A default of zero in one reading gives a plausible but false rate. Taking the numbers straight from the WMI property data avoids that, and it also means I do not depend on the declared types of the model.

A second, separate walk over the WMI objects would repeat the query, the enumeration and the per-property error handling. Instead I let the existing walk fill a sample as it goes. The body of SelectAll becomes the private ReadCounters, which takes the sample as a parameter, and SelectAll calls it with a dictionary it then ignores. The list it returns is built in the same way and order as before, so callers of SelectAll see no difference beyond a small amount of extra work per object.

The sample keeps only values that arrive as uint or ulong, which is how I expect WMI to deliver these counters and their timestamps. Text properties therefore never reach the conversion to double, and that conversion cannot fail for the two types that do. I record the value right after the model property lookup, whether or not the model has a matching property. Double is exact for whole numbers up to 2 to the power 53, which is far beyond any realistic tick count at common frequencies.

Two readings need a key to pair their objects. Pairing by position would be shorter, but it silently mixes objects if the set changes between readings. The object path identifies each one, so I use it for the sample and for the result. Storing the sample under its path gets its own try with the usual Debug.WriteLine, placed after the model is added to the list. If the path cannot be read, SelectAll still returns the model and only the rate for that object is missing. An object present in just one of the two readings has no pair, so it does not appear in the result.

Within a pair, only names ending in Persec are turned into rates. Gauges such as a count of active transactions are already meaningful in a single reading, and dividing their change by time would invent a figure nobody wants. If either timestamp or the frequency is missing, the frequency is zero, or the clock has not moved forward, the object gets an empty set of rates. That is better than an infinity or a not-a-number value leaking into a chart.

A counter can also go backwards, for instance when the coordinator restarts between the readings. With 1500 before and 40 after, the plain formula over 2 seconds gives minus 730, which is nonsense. I leave that counter out, so the caller can tell an unknown rate from a rate of zero. A counter that simply does not move still comes back as 0.

The interval belongs to the caller, because a short window is noisy and a long one smooths out bursts. The call blocks its thread for that time, and the summary comment says so. Zero or negative values are refused with ArgumentOutOfRangeException before any query is made. This matters because Thread.Sleep reads minus one millisecond as an endless wait. If the first reading comes back empty, the call still waits and then returns an empty result, which I accept for the sake of a single simple path.

I write System.Threading.Thread and System.TimeSpan in full, as the class already does with System.Exception. This namespace probably holds a controller for the WMI thread class under the short name Thread, and a using directive would then resolve to the wrong type. One thing still has to be checked: the base class must run a fresh query on each call. If it reused an earlier result, both timestamps would be equal and every set of rates would be empty, not wrong.

Tests should pin the 150 from the example above, the absence of a counter that drops from 1500 to 40, and an empty set when the timestamps match or the frequency is zero. CalculateRates is a pure function over two dictionaries, so these cases need no live WMI service, though a test has to reach a private member to call it directly. A non-positive interval should throw. On a machine with the coordinator running, SelectAll should give the same number of models with the same properties filled, and SelectRates should return no negative value.

@@ -5,6 +5,8 @@
  * through reflection. Matched non-null values are assigned directly, along with the object's path.
  * Exceptions from the query and from each per-property step are logged with Debug.WriteLine and do
  * not stop the remaining work.
+ * The raw "Persec" counters are running totals, so SelectRates takes two readings and works out
+ * the real per-second figures from the timestamps that come with them.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// The class holds no state of its own; its constructors only forward to WMIBase, and SelectAll
-    /// does the mapping required by IWDObject.
+    /// does the mapping required by IWDObject. SelectRates compares two readings of the counters.
     /// </summary>
     public class PerfRawData_MSDTC_DistributedTransactionCoordinator : WMIBase, IWDObject<Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator>
     {
+        private const string RateSuffix = "Persec";
+        private const string TimestampProperty = "Timestamp_PerfTime";
+        private const string FrequencyProperty = "Frequency_PerfTime";
+
         public PerfRawData_MSDTC_DistributedTransactionCoordinator()
         {
 
@@ -36,6 +42,13 @@
         public PerfRawData_MSDTC_DistributedTransactionCoordinator(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 
         public IList<Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator> SelectAll()
+        {
+            return ReadCounters(new Dictionary<string, IDictionary<string, double>>());
+        }
+
+        // Builds the models and also fills sample with the numeric values of each object, keyed by
+        // object path and then by property name.
+        private IList<Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator> ReadCounters(IDictionary<string, IDictionary<string, double>> sample)
         {
             ManagementObjectCollection query = null;
             IList<Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator> result = new List<Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator>();
@@ -60,6 +73,7 @@
             for (int i = 0; i < query.Count; i++)
             {
                 Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator item = new Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator();
+                IDictionary<string, double> values = new Dictionary<string, double>();
 
                 enumerator.MoveNext();
                 ManagementObject MO = (ManagementObject)enumerator.Current;
@@ -82,6 +96,11 @@
                             // property is logged and the loop moves to the next property instead
                             // of abandoning the whole object.
                             info = typeof(Win32_PerfRawData_MSDTC_DistributedTransactionCoordinator).GetProperty(property.Name);
+
+                            if (property.Value is uint || property.Value is ulong)
+                            {
+                                values[property.Name] = System.Convert.ToDouble(property.Value);
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -108,8 +127,74 @@
                 }
 
                 result.Add(item);
+
+                try
+                {
+                    sample[MO.Path.ToString()] = values;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the counters twice, blocking the calling thread for the interval in between, and
+        /// returns the per-second rates keyed by object path and then by counter name. A counter
+        /// that fell between the readings is left out.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, double>> SelectRates(System.TimeSpan interval)
+        {
+            if (interval <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+
+            IDictionary<string, IDictionary<string, double>> earlier = new Dictionary<string, IDictionary<string, double>>();
+            IDictionary<string, IDictionary<string, double>> later = new Dictionary<string, IDictionary<string, double>>();
+            IDictionary<string, IDictionary<string, double>> result = new Dictionary<string, IDictionary<string, double>>();
+
+            ReadCounters(earlier);
+            System.Threading.Thread.Sleep(interval);
+            ReadCounters(later);
+
+            foreach (string path in later.Keys)
+            {
+                if (earlier.ContainsKey(path))
+                {
+                    result[path] = CalculateRates(earlier[path], later[path]);
+                }
+            }
+            return result;
+        }
+
+        private static IDictionary<string, double> CalculateRates(IDictionary<string, double> earlier, IDictionary<string, double> later)
+        {
+            IDictionary<string, double> rates = new Dictionary<string, double>();
+            double start, end, frequency;
+            if (!earlier.TryGetValue(TimestampProperty, out start)
+                || !later.TryGetValue(TimestampProperty, out end)
+                || !later.TryGetValue(FrequencyProperty, out frequency)
+                || frequency <= 0 || end <= start)
+            {
+                return rates;
+            }
+
+            double seconds = (end - start) / frequency;
+            foreach (KeyValuePair<string, double> counter in later)
+            {
+                double before;
+                // A total below its earlier value has been reset, so no rate can be given for it.
+                if (counter.Key.EndsWith(RateSuffix, System.StringComparison.Ordinal)
+                    && earlier.TryGetValue(counter.Key, out before)
+                    && counter.Value >= before)
+                {
+                    rates[counter.Key] = (counter.Value - before) / seconds;
+                }
+            }
+            return rates;
         }
     }
 }
